When a barcode is loaded into the MaxiCode settings before the control has gone through its Load event, the enabled states do not match the loaded values. A barcode in mode 2 or 3 shows the service class, country code and postal code fields disabled. The postal code also lacks the length limit and the digits-only filter for its mode. A barcode with preamble options on shows the preamble date disabled. Nothing corrects this once Load runs. After any Load_Form call, the enabled fields should always reflect the loaded mode and preamble setting, so the user can edit what the barcode actually uses.

Right now the enabled state of the carrier-message fields and of the preamble date is changed in only two places. The first is the initial defaults in initControls. The second is the two change handlers, cbMaxiCodeMode_SelectedIndexChanged and chbPreambleOptions_CheckedChanged. Those handlers are attached in initEvents, and initEvents is called only from ucMaxiCodeValue_Load. Load_Form sets cbMaxiCodeMode.SelectedValue and chbPreambleOptions.Checked and relies on those handlers to do the rest. Its own comment admits that this works only if the handlers are already in place.

The control is created as ucMaxiCodeValue1 inside the barcode user control. A UserControl's Load fires when the control is first created for display. If it sits on a page or panel that has not been shown yet, the owner can probably call Load_Form well before Load. In that window, setting the mode to MODE_2 fires nothing. The three carrier-message fields stay disabled from initControls, and txtSCMPostalCode keeps its default MaxLength rather than 9. The same goes for the preamble: Checked becomes true, but calPreambleDate stays disabled. When Load finally runs, initEvents attaches the handlers, yet no value changes afterwards, so nothing re-evaluates the state. The user sees a mode 2 barcode whose postal code cannot be edited. Because Save copies every field whether enabled or not, the values survive, but they can't be corrected in the UI.

The KeyPress filter makes this worse. It decides "mode 2" purely from txtSCMPostalCode.MaxLength == 9. Until the mode handler has run, MaxLength is not 9, so even after the user manages to trigger a mode change, the digit filter depends on the handler having run at least once.

Take a concrete case: a barcode with MAXICODEMode = MODE_2, MAXICODEUsePreamble = true, loaded before Load. Today the result is calSCMCountryCode, calSCMServiceClass and txtSCMPostalCode all disabled, MaxLength not 9, and calPreambleDate disabled. After the fix, those three fields are enabled, MaxLength is 9 so the KeyPress filter accepts only digits and control keys, and calPreambleDate is enabled. A barcode in MODE_4 with the preamble off looks the same before and after, because both paths end in the disabled state.

One option is to attach the handlers in the constructor instead of at Load. I'd rather not. The constructor comment explicitly relies on the handlers being absent when initControls selects MODE_4, and moving initEvents would change when the handlers can first fire, including during designer setup. Another option is to call the handlers directly from Load_Form with null arguments. That works, but it reads as a hack. The clean option is to pull each handler's body into a private method, updateModeState and updatePreambleState, and call it both from the handler and from the end of Load_Form. That way the state is derived from the current values no matter which order things happen in.

Once Load has run, the handlers still fire during Load_Form as they do today, and the final explicit calls just recompute the same state. That is harmless and idempotent. I'll place the calls after all the setters in Load_Form so they see the final mode and checkbox values. If one of the NumericUpDown setters throws because a value is out of range, the sync calls are skipped, just as the later setters are skipped today. That behavior is unchanged and not what this change is about.

In updateModeState, I'll read SelectedValue through an "as MAXICODEMode?" conversion instead of a hard cast. Now that the method can run outside the handler, possibly before the combo's data binding is fully in place, SelectedValue might probably be null at some point. A null should simply count as neither mode 2 nor mode 3 and fall into the disabling branch, instead of throwing from a state-refresh helper. For real enum values the comparisons give the same results as the old casts. The MaxLength values of 6 and 9 and the else branch that leaves MaxLength untouched stay exactly as they are, so the KeyPress handler's reliance on MaxLength stays valid.

Some comments become false and need fixing. The header says the handlers attached at Load alone decide the enabled fields from then on. The Load_Form comment says the setters update the enabled fields only if handlers exist. I'll reword both to say that Load_Form now syncs the state itself. The constructor comment about initControls setting the disabled states by hand stays true, because initControls is untouched. Nothing public changes: Save, Load_Form and the constructor keep their signatures, and Save still writes every field.

A test should create the control without showing it and call Load_Form with a MODE_2 barcode that has the preamble on. It should then assert that the three carrier-message controls and calPreambleDate are enabled and that txtSCMPostalCode.MaxLength is 9. A MODE_3 barcode should give MaxLength 6. A following Load_Form with MODE_4 and the preamble off should disable everything again.

@@ -2,7 +2,8 @@
  * Edits the MaxiCode settings of a barcode object, copying them from a Barcode_cls into the
  * controls with Load_Form and back with Save. The constructor fills the mode list and disables the
  * carrier-message fields and the preamble date. Change handlers are attached only in the Load
- * event, so they decide which fields are enabled from then on. Label texts come from the language
+ * event; Load_Form also sets the enabled fields itself, so a barcode loaded before Load still shows
+ * the fields its mode and preamble setting use. Label texts come from the language
  * lookup, also at Load.
  */
 using ShapesEditorDll.Shapes;
@@ -44,22 +45,37 @@
 
         private void chbPreambleOptions_CheckedChanged(object sender, EventArgs e)
         {
-            calPreambleDate.Enabled = chbPreambleOptions.Checked;
+            updatePreambleState();
         }
 
         private void cbMaxiCodeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateModeState();
+        }
+
+        // Enables the preamble date only while the preamble options box is checked.
+        private void updatePreambleState()
+        {
+            calPreambleDate.Enabled = chbPreambleOptions.Checked;
+        }
+
+        // Enables the carrier-message fields for the selected mode. The change handler calls it,
+        // and so does Load_Form, which may run before the handlers are attached at Load.
+        private void updateModeState()
+        {
             // Only modes 2 and 3 enable the carrier-message fields, and they get different
             // postal-code lengths. Mode 3 allows 6 characters of any kind; mode 2 allows 9 and
             // turns on the digits-only filter in the KeyPress handler.
-            if ((MAXICODEMode)cbMaxiCodeMode.SelectedValue == MAXICODEMode.MODE_3)
+            // A SelectedValue that is not a mode (such as null) counts as neither mode 2 nor 3.
+            MAXICODEMode? mode = cbMaxiCodeMode.SelectedValue as MAXICODEMode?;
+            if (mode == MAXICODEMode.MODE_3)
             {
                 calSCMCountryCode.Enabled = true;
                 calSCMServiceClass.Enabled = true;
                 txtSCMPostalCode.Enabled = true;
                 txtSCMPostalCode.MaxLength = 6;
             }
-            else if ((MAXICODEMode)cbMaxiCodeMode.SelectedValue == MAXICODEMode.MODE_2)
+            else if (mode == MAXICODEMode.MODE_2)
             {
                 calSCMCountryCode.Enabled = true;
                 calSCMServiceClass.Enabled = true;
@@ -113,8 +129,8 @@
         {
             // Setting NumericUpDown.Value outside its Minimum–Maximum range throws
             // ArgumentOutOfRangeException; a service class above 999 is one such case. The mode
-            // and checkbox setters only update the enabled fields if the handlers attached at Load
-            // are already in place.
+            // and checkbox setters fire no handler before Load, so the enabled fields are brought
+            // in line with the loaded values at the end either way.
             cbMaxiCodeMode.SelectedValue = barcode.MAXICODEMode;
             calSCMServiceClass.Value = barcode.MAXICODEStructuredCarrierMessageServiceClass;
             calSCMCountryCode.Value = barcode.MAXICODEStructuredCarrierMessageCountryCode;
@@ -124,6 +140,8 @@
             calPreambleDate.Value = barcode.MAXICODEPreambleDate;
             calNumberOfSymbol.Value = barcode.MAXICODEStructureAppendSUM;
             calIndexSymbol.Value = barcode.MAXICODEStructuredAppendIndex;
+            updateModeState();
+            updatePreambleState();
         }
 
         private void ucMaxiCodeValue_Load(object sender, EventArgs e)
